The scene 2 builder is one long method that sets up every stage of the candy-ring level in turn: shelf, pot, ingredient popups, stove and arm, shape carousel, pipe, tray, ring carousel, serving and ending. Finding or changing one stage means reading through all the others, and every local stays in view to the end. The two-by-two slot layout shared by the tray moulds and the served candies is also written out twice. Each stage should stand on its own and the shared layout should be stated once. The scene must be built exactly as today, in the same order, through the same entry point.

Today `Build` is a single block of roughly a hundred statements. It starts with `Setup.Sound()`, creates the level object and its `s1_candy` component, then runs through the stages of the level one after another. Only blank lines and comments mark where one stage ends and the next begins. The comments are good, but the structure is flat. `canvas`, `pot`, `popUp2`, `rb1`, `hand`, `objs`, `pipe`, `tray` and `ringObjs` all live in the same scope until the method ends. Nothing stops a later stage from quietly parenting something to an earlier stage's object. To see which stages depend on the level script or on `s1`, you have to read every line.

The weakness is not correctness. The code is hard to work with. This scene is driven almost entirely by the level script through messages and fields, so it will keep being tuned: positions, scales, which buttons start enabled. Each tune means scrolling through unrelated stages. A stage that needs `s1` (the ingredient popups write `ing1`..`ing3` and `weightMesh`, the shape carousel writes `candyRingObjs`, the serving writes `newCandies`) looks the same as one that needs nothing but `Setup`, like the pot or the pipe.

I want one static method per stage, and `Build` reduced to a short list of calls. Each stage method takes only what it needs. `Pot()` and `Pipe()` take nothing. `Shelf`, `Stove`, `Tray`, `Rings` and `Ending` take the level object, because their buttons send messages to it. `Ingredients`, `Shapes` and `Serving` take both the level object and `s1`. With these signatures the dependencies can be read at the call site without opening the bodies.

The stages follow the existing comment boundaries: colour shelf, pot, popups with the lemon and glucose on `ings2`, stove switch with the robot arm, shape carousel with `NextBtn`/`BackBtn`, pipe, tray with its moulds and tray rings, ring carousel with `nextBtn`/`backBtn`, fridge with the served candies, and bite mask with end buttons. That gives ten stages.

I fold the lemon and glucose into the popup stage rather than giving them their own method. They are the same ingredient step, and they use the same pair of `level` and tap messages. Likewise the page buttons go with the carousel they page, because their messages (`NextBtn`, `nextBtn`) belong to it.

Order is the thing that must not move. `Setup.Obj` probably creates objects in call order, which fixes hierarchy order among siblings. Sibling order can matter for anything that looks children up by index. The tray comment already says each mould holds its candy "as child 0". So `Build` calls the stages in exactly the sequence in which their blocks appear today, after the sound, the level object and the component. Within each stage the statements stay as they are.

Because the stage bodies already sit at two tabs inside `Build`, they keep their indentation inside the new methods. The only new lines are at each boundary: a closing brace, a one-line summary in the file's `/// <summary>` style, the signature and an opening brace. The existing stage comments stay where they are, as the first lines of each method.

The second part is the two-by-two grid. The tray loop computes `x = i % 2 == 1 ? -1f : 1f` and `y = i < 3 ? 0.5f : -0.5f`. The serving loop writes `i % 2 == 1 ? -1f : 1f` again inline, next to `i < 3 ? -1.87f : -2.87f`. Both describe the same layout: slots 1 to 4, odd slots on the left, slots 1 and 2 on the top row. The column is identical in both places. The rows differ only in their two heights. So I add two small helpers beside `Tap` and `Small`. `Column(i)` returns -1 for odd `i` and 1 otherwise. `Row(i, top, bottom)` returns `top` for `i < 3` and `bottom` otherwise.

I considered a single helper returning a `Vector2` with the row heights passed in. The tray loop, though, needs `x` and `y` as separate floats: it uses them for the mould, and then again for the tray ring `ring_` + i placed on top of it. Two scalar helpers fit both loops without reshaping either.

Some examples show the values are unchanged. For the third mould, `i` is 3. Today `x` is -1 because 3 % 2 == 1, and `y` is -0.5 because 3 is not below 3. With the helpers, `Column(3)` is -1 and `Row(3, 0.5f, -0.5f)` is -0.5. So `col3` and `ring_3` both still sit at (-1, -0.5) on the tray. For the fourth served candy, today's inline expressions give x 1 and y -2.87. `Column(4)` gives 1 and `Row(4, -1.87f, -2.87f)` gives -2.87, so `readyCandy4` stays at (1, -2.87).

The edge cases are about scope and names. `level` and `s1` are locals of `Build` today. After the split they reach the stages only as parameters, so every stage that uses them must take them. I check each block. The pot block uses neither. The pipe block uses neither. The tray block uses `level` only, for `tapOnTrayCandy`. The ring carousel block uses `level` only, for its page buttons. The loop variable names `candy` and `ring` are reused across loops, but each is confined to its loop body already, so nothing collides.

The public surface stays the same. The program registers the scene with `Engine.RegisterScene(2, Scene2.Build)`, so `Build` keeps its name, its `public static void` signature and its lack of parameters. All new methods are private statics, like `Tap` and `Small`. The class summary still describes the file correctly. No stage comment becomes false, because each stays at the head of the code it describes.

A test here would build scene 2 before and after the change and compare the resulting hierarchies. It should check the same object names and the same parent and sibling order. It should also check the same local positions, scales, colours and sorting orders, the same collider sizes and trigger flags, and the same enabled state for every button and script. It should also check that `s1_candy` ends up with `ing1`, `ing2`, `ing3`, `weightMesh`, `candyRingObjs` and all four `newCandies` set. In particular it should pin the positions of `col1`..`col4`, `ring_1`..`ring_4` and `readyCandy1`..`readyCandy4`, since those are the only values now computed through the new helpers.

I keep the scope tight. No coordinate, message name or enabled flag changes, and no stage is reordered or merged with a neighbour beyond the popup and ingredient grouping. The result is the same scene, built by a `Build` that shows the level's stages at a glance. Each stage can be read and changed on its own, and the mould and serving grid is defined once.

@@ -9,13 +9,33 @@
 		GameObject level = Setup.Obj("s1_candy");
 		s1_candy s1 = level.AddComponent<s1_candy>();
 
+		// The stages in the order the scene holds them (the creation order fixes the sibling order).
+		Shelf(level);
+		Pot();
+		Ingredients(level, s1);
+		Stove(level);
+		Shapes(level, s1);
+		Pipe();
+		Tray(level);
+		Rings(level);
+		Serving(level, s1);
+		Ending(level);
+	}
+
+	/// <summary>The colour shelf on the canvas.</summary>
+	static void Shelf(GameObject level)
+	{
 		// The colour shelf: each front is a UI Button (the pick, locked until the pot has landed) and
 		// a pointer-down caller (the second press on the picked colour starts the bottle drag; it
 		// outlives the Button that the pick destroys).
 		GameObject canvas = Setup.Obj("Canvas");
 		GameObject mainimg = Setup.Obj("mainimg", 0f, 8f, 1f, canvas);
 		Setup.Fronts(mainimg, level, 2.5f);
-
+	}
+
+	/// <summary>The pot with its bottles and its drop target.</summary>
+	static void Pot()
+	{
 		// The pot bounces in from the left; its sprite-bound drop target sits at world z 0 (the dragged
 		// bottle is held at z 0), the stirring trigger over its mouth. The bottle appears only when
 		// dragged; a miss parks it at dummyBottle.
@@ -27,7 +47,11 @@
 		Setup.Box(potCol, 2.4f, 0.6f, true);
 		Setup.Body(potCol);
 		Setup.Script<CollisionScript>(potCol);
-
+	}
+
+	/// <summary>The ingredient popups, and the lemon and glucose over the pot.</summary>
+	static void Ingredients(GameObject level, s1_candy s1)
+	{
 		// The two popups; pop up2 holds the sugar scale (ing1), the glucose jar (ing2) and the
 		// mixing bowl (ing3).
 		GameObject popUp1 = Setup.Obj("pop up1", 8f, 0f, 1f);
@@ -50,7 +74,11 @@
 		GameObject ings2 = Setup.Obj("ings2", 0f, 8f, 1f);
 		Tap(Setup.Obj("lemon", -1f, 0f, 0f, ings2), level, "tapLemon");
 		Tap(Setup.Obj("glucose", 1f, 0f, 0f, ings2), level, "tapGluco");
-
+	}
+
+	/// <summary>The stove switch and the stirring robot arm.</summary>
+	static void Stove(GameObject level)
+	{
 		// The stove switch; the robot arm waits above the screen, its hand (collider on, drag off
 		// until dragArm) carrying the stirring collider armCol; mixxer turns while stirring.
 		Tap(Setup.Obj("switch", 2f, -3.5f, 0f), level, "tapStoveBtn");
@@ -60,7 +88,11 @@
 		Setup.Script<arm_drag>(hand, false);
 		Setup.Box(Setup.Obj("armCol", 0f, -0.8f, 0f, hand), 0.6f, 0.6f, false, false);
 		Setup.Script<arm_rotation>(Setup.Obj("mixxer", 0f, -0.8f, 0f, hand), false);
-
+	}
+
+	/// <summary>The shape carousel and its page buttons.</summary>
+	static void Shapes(GameObject level, s1_candy s1)
+	{
 		// The shape carousel: one shape a page, 5 units apart; each shape passes its number.
 		s1.candyRingObjs = Setup.Obj("candyRingObjs", 0f, 0f, 0f, null, false);
 		GameObject objs = Setup.Obj("Objs", 8f, 0f, 1f, s1.candyRingObjs);
@@ -70,14 +102,22 @@
 		}
 		Small(Tap(Setup.Obj("NextBtn", 2.3f, -3f, 0f), level, "NextBtn", true));
 		Small(Tap(Setup.Obj("BackBtn", -2.3f, -3f, 0f), level, "BackBtn"));
-
+	}
+
+	/// <summary>The mixture pipe and its nozzle.</summary>
+	static void Pipe()
+	{
 		// The pipe comes down from above; its drag (and collider) is switched on by dragPipe, and
 		// its nozzle collider mainCol fills the mould it is held over.
 		GameObject pipe = Setup.Obj("mixturePipe", 0f, 11f, 1f);
 		Setup.Box(pipe, 1f, 4f, false, false);
 		Setup.Script<pipe_drag>(pipe, false);
 		Setup.Box(Setup.Obj("mainCol", 0f, -2.5f, 0f, pipe), 0.5f, 0.5f);
-
+	}
+
+	/// <summary>The tray with its four moulds and the rings on it.</summary>
+	static void Tray(GameObject level)
+	{
 		// The tray comes up from below with four moulds col1..col4 (triggers with rigidbodies; each
 		// holds its candy at scale 0 as child 0, and later takes a ring in turn), the rings on the
 		// tray (tapped at the end, passing their number) and molds, which keeps the filled candies.
@@ -88,8 +128,8 @@
 		Setup.Obj("molds", 0f, 0f, 0f, tray);
 		for (int i = 1; i < 5; i++)
 		{
-			float x = i % 2 == 1 ? -1f : 1f;
-			float y = i < 3 ? 0.5f : -0.5f;
+			float x = Column(i);
+			float y = Row(i, 0.5f, -0.5f);
 			GameObject col = Setup.Obj("col" + i, x, y, 0f, tray);
 			// Deep boxes, so both the pipe's nozzle (z 1) and a dragged ring (z 0) reach them.
 			Setup.Box(col, 1f, 1f, true).size = new Vector3(1f, 1f, 4f);
@@ -103,7 +143,11 @@
 			ring.GetComponent<SpriteRenderer>().sortingOrder = i < 3 ? 11 : 12;
 			Setup.Button(ring, level, "tapOnTrayCandy", i, false);
 		}
-
+	}
+
+	/// <summary>The ring carousel and its page buttons.</summary>
+	static void Rings(GameObject level)
+	{
 		// The ring carousel: two pages of three rings, 6 units apart; every ring drags (s1_drag,
 		// tag "rings") and goes back if not dropped on the next free mould.
 		GameObject ringObjs = Setup.Obj("ringObjs", -16f, 1.96f, 1f);
@@ -117,17 +161,25 @@
 		}
 		Small(Tap(Setup.Obj("nextBtn", 2.3f, 0.3f, 0f), level, "nextBtn", true));
 		Small(Tap(Setup.Obj("backBtn", -2.3f, 0.3f, 0f), level, "backBtn"));
-
+	}
+
+	/// <summary>The fridge and the four served candies.</summary>
+	static void Serving(GameObject level, s1_candy s1)
+	{
 		// The fridge, and the four served candies (the newCandies slots) that the chosen one leaves
 		// for the middle of the screen.
 		Small(Tap(Setup.Obj("fridge", 0.2f, 1.4f, 1f), level, "tapFridge"));
 		for (int i = 1; i < 5; i++)
 		{
-			GameObject candy = Setup.Obj("readyCandy" + i, i % 2 == 1 ? -1f : 1f, i < 3 ? -1.87f : -2.87f, 0f);
+			GameObject candy = Setup.Obj("readyCandy" + i, Column(i), Row(i, -1.87f, -2.87f), 0f);
 			candy.transform.localScale = new Vector3(0f, 0f, 1f);
 			s1.newCandies[i - 1] = candy;
 		}
-
+	}
+
+	/// <summary>The bite mask and the end buttons.</summary>
+	static void Ending(GameObject level)
+	{
 		// The bite mask template (its collider goes after a second) and the end buttons, hidden
 		// until the candy is eaten, with their wobbles switched on later.
 		Setup.Box(Setup.Obj("DepthMask", 0f, 0f, 0f), 0.6f, 0.6f);
@@ -136,6 +188,18 @@
 		Setup.Script<LeftArrowEffect>(Small(Tap(Setup.Obj("next", 2f, -3.5f, 0f), level, "next", true)), false);
 	}
 
+	/// <summary>The x of slot i (1 to 4) in the two-by-two grid: odd slots on the left.</summary>
+	static float Column(int i)
+	{
+		return i % 2 == 1 ? -1f : 1f;
+	}
+
+	/// <summary>The y of slot i (1 to 4) in the two-by-two grid: slots 1 and 2 on the top row.</summary>
+	static float Row(int i, float top, float bottom)
+	{
+		return i < 3 ? top : bottom;
+	}
+
 	/// <summary>A tk2dButton that sends message to the level script, disabled unless said otherwise.</summary>
 	static GameObject Tap(GameObject go, GameObject level, string message, bool enabled = false)
 	{
